The last confirmation before a monster card skill is deleted accepts OK from the moment it appears. It follows directly on another dialog of the same kind, so a quick double tap on the first OK can also confirm the second and delete the skill. Please have that final message ignore OK for a short, adjustable moment after opening. Cancel and the first message should respond as they do now.

TapOk currently goes straight to m_OkAction whenever it is invoked, with no regard for how long the dialog has been up or which message it carries. The button script opens Delete1 with TapOkReconfirmation as its OK action and Delete2 with the real okAction, so the second question comes as the answer to the first. Both come from the same class, so the two OK buttons probably sit in the same spot on screen, and the second half of a double tap can land on the final one before the player has read it.

What I want is a short period in which OK does nothing on Delete2 only. Delete1 merely leads on to another question, so slowing it down would annoy without protecting anything. TapOk can compare the current time with a stored unlock time and return early. The alternative is to hook up the OK button's method later, but that needs a coroutine and leaves the button in a half-configured state; a comparison inside the handler is smaller and keeps the decision next to the action it protects. The length becomes a public field, m_DeleteOkLockSeconds, starting at 0.5, so it can be tuned in the inspector, and zero switches the lock off.

The clock matters. Time.realtimeSinceStartup keeps running if the game sets its time scale to zero behind a dialog, whereas a scaled clock could leave OK dead for good. It also advances while a method is working, so I take the start time at the very end of OpenWindow, after the text area is set. Taken at the beginning, a slow load of the window could use up much of the half second before the player sees anything.

Suppose Delete2 finishes opening at 20.0 seconds and OK is tapped at 20.2. Today m_OkAction runs at once. With the lock the unlock time is 20.5, so the tap is dropped, the dialog stays up, and the player can tap again; at exactly 20.5 the comparison is no longer true and the action runs. For Delete1 the unlock time is 0, so a tap at 20.2 runs its action just as it does now. OpenWindow sets the value on every call, so an earlier Delete2 cannot leave a lock behind for a later Delete1.

TapCancel gets no such check, because backing out is always safe and the back key is registered to the same method. The class comment says each button is sent to its action, which stops being entirely true, so it needs a sentence on the exception. A test should pin down that an early OK on Delete2 neither calls the action nor closes the dialog, that a later one calls it once, that Cancel works during the lock, and that Delete1 is never held back. One limitation remains: the button does not look disabled while it is locked, which I accept for so short a time.

@@ -3,16 +3,24 @@
  * messages, and sends each button to a caller-supplied action before destroying itself. While the
  * dialog exists it holds a back-button slot: OpenWindow pushes the slot and registers TapCancel,
  * and OnDestroy unregisters and pops it, so the back key acts as Cancel.
+ * On the Delete2 message OK is ignored for a short time after opening, so that a double tap on the
+ * message before it cannot confirm the deletion; Cancel and the back key work at once.
  */
 using UnityEngine;
 using System;
 
 public class MonsterCardMessageWindowScript : MonoBehaviour
 {
+	// Seconds for which the Delete2 message ignores OK after opening; 0 turns the lock off.
+	public float m_DeleteOkLockSeconds = 0.5f;
+
 	private Action m_OkAction;
 	private Action m_CancelAction;
 
 	private GameObject m_GenericWindow;
+
+	// Time.realtimeSinceStartup value from which OK is accepted.
+	private float m_OkUnlockTime;
 
 	public void OpenWindow(MonsterCardWindowCommonDefine.MessageType messageType, Action okAction, Action cancelAction, string skillName)
 	{
@@ -62,6 +70,15 @@
 		// font
 		SimpleSpriteSystemFont systemFont = this.m_GenericWindow.transform.FindChild("SimpleSpriteSystemFont").GetComponent<SimpleSpriteSystemFont>();
 		systemFont.m_TextAreaSize = new Vector2(512.0f, 256.0f);
+
+		// ok lock
+		this.m_OkUnlockTime = 0.0f;
+		if (messageType == MonsterCardWindowCommonDefine.MessageType.Delete2)
+		{
+			// Taken last, so that the time spent loading the window does not eat into the lock.
+			// Real time is used because the lock must also end while the time scale is 0.
+			this.m_OkUnlockTime = Time.realtimeSinceStartup + this.m_DeleteOkLockSeconds;
+		}
 	}
 
 	private void OnDestroy()
@@ -83,6 +100,12 @@
 	
 	private void TapOk()
 	{
+		if (Time.realtimeSinceStartup < this.m_OkUnlockTime)
+		{
+			// Too early to be an answer to this message; the window stays open for another tap.
+			return;
+		}
+
 		if (this.m_OkAction != null)
 		{
 			this.m_OkAction();
